Export keys produced by Encrypt are standard Base64, so they can contain '+', '/' and '=' padding. These characters break or get mangled when a key is placed in a URL path, a query string or a file name. Decrypt only repairs one of those cases: plus signs that turned into spaces. Anything else returns null. The default output format must stay exactly as it is, because existing keys and the service that parses them depend on it. Callers should be able to opt in to a URL-safe, unpadded form. Decrypt should accept that form, and padding that was stripped in transit, alongside the existing one.

Today Encrypt builds a DES transform, streams the UTF-8 bytes of the text through a CryptoStream into a MemoryStream, and hands the buffer to Convert.ToBase64String. Decrypt does the reverse. Before calling Convert.FromBase64String it applies exactly one repair to its input: toDecrypt.Replace(' ', '+'). That repair exists because a plus sign in a query string decodes to a space, and the comment says so with the "ab cd" example. Any other damage a Base64 string picks up in transit makes FromBase64String throw. The catch block then turns the failure into null.

The gap is that standard Base64 is only half-friendly to URLs and file names. A '/' splits a path segment. An '=' is significant in query syntax and is often trimmed by whatever builds the link. A '+' is only one of the characters that gets altered. The common answer is the URL-safe alphabet, which uses '-' and '_' and omits padding. Today a key that went through that conversion, or that merely lost its trailing '=', cannot be parsed: Decrypt returns null and the caller sees it as a bad key.

The default output cannot change. ExportKey passes Encrypt's result straight through, and keys already handed out are standard Base64. The parsing side has to keep accepting those byte for byte. So the URL-safe form is opt-in on the producing side: Encrypt gets an optional bool urlSafe that defaults to false. Existing calls such as Cryptography.Encrypt(key) and Cryptography.Encrypt($"{old};42") still compile and still return exactly what they return now. Only a caller that asks for the new form gets it. When urlSafe is set, the standard Base64 result is rewritten by trimming '=' and mapping '+' to '-' and '/' to '_'. A failure still lands in the existing catch and yields null.

On the consuming side, Decrypt should accept both forms without being told which one it has. That is safe because '-' and '_' are not in the standard alphabet. Any input containing them currently fails, so mapping them to '+' and '/' only changes results that are null today. I move the existing space-to-plus repair into the same normalising helper, NormalizeBase64, and keep the "ab cd" comment with it. All repairs then live in one place, and Decrypt's body reads as plain decode-then-decrypt.

Restoring padding is the delicate part. The obvious approach is to look at text.Length % 4, but that breaks inputs that are valid today. FromBase64String ignores tab, CR and LF. A correctly padded string with an embedded line break, such as "AAAA\r\nAAAA", has length 10. A naive length check would append "==" and turn a valid input into an invalid one. So the helper counts only significant characters. Spaces count because they become '+'. '-' and '_' count. Other whitespace does not. The padding decision rests on that count. A correctly padded input always has a multiple of four significant characters, so nothing is ever appended to an input that decodes today.

For the remainder, 2 and 3 are the cases where padding was dropped, needing "==" and "=" respectively. A remainder of 1 can never be valid Base64 whatever is appended. I leave that input untouched so FromBase64String rejects it as before and the method returns null. The check is remainder > 1, and the padding length is 4 - remainder.

A null argument to Decrypt still ends in null. NormalizeBase64 reads text.Length when it sizes the StringBuilder, which throws a NullReferenceException inside Decrypt's try block, the same path Replace took before. The doc comment that says a null input throws inside the try block stays true. Encrypt with a null argument still throws in GetBytes before the URL-safe rewrite is reached.

Take the existing test input "not a key". Today it becomes "not+a+key", nine characters, and FromBase64String throws, so the result is null. Under the new lines the spaces still map to '+' and the significant count is nine, a remainder of 1. No padding is added, FromBase64String throws, and the result is still null. That assertion keeps holding.

Now take a ciphertext whose standard Base64 form is "ab+cd/e=". Encrypt with urlSafe set returns "ab-cd_e". Passed back to Decrypt today, that string fails on the '-', and even without it the missing padding leaves seven characters, so the result is null. Under the new lines the normaliser produces "ab+cd/e", counts seven significant characters, appends one '=', and gets "ab+cd/e=" back. From there decryption proceeds exactly as for a standard key. The standard form "ab+cd/e=" itself passes through unchanged, since its count is eight.

I consider putting the URL-safe rewrite inline in Encrypt. A small private ToUrlSafeBase64 sits better next to NormalizeBase64, so both directions of the alphabet mapping live together at the bottom of the class. Neither helper is public, so the class surface grows only by the optional parameter. The header comment and the Encrypt and Decrypt doc comments need updating to describe the two forms. Otherwise they would still claim that the only accepted deviation is spaces for plus signs.

Nothing about the key, the IV, the cipher or the byte layout changes. The bytes Decrypt feeds to the CryptoStream are identical whenever the normalised string equals what it would have decoded before. The FlushFinalBlock comments and the read-before-dispose ordering stay where they are.

Tests should pin down several things. A URL-safe Encrypt round-trips through Decrypt. A standard key with its '=' trimmed still decrypts. A key with '+' replaced by spaces still decrypts as today. "not a key" still yields null. A valid standard key containing a CRLF break still decrypts. Encrypt without the flag returns output identical to before, and that output contains no '-' or '_'. A URL-safe result should also be checked to contain no '+', '/' or '='.

@@ -2,7 +2,8 @@
  * Converts strings to and from Base64 ciphertext using DES with a fixed IV and a key read from the
  * environment on every access. Encrypt and Decrypt interoperate only when both sides see the same
  * key. Each call builds its own provider and streams, so calls share no mutable state. Any failure
- * yields null instead of an exception.
+ * yields null instead of an exception. Encrypt can also emit the URL-safe Base64 alphabet without
+ * padding, and Decrypt accepts either form.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Reverses Encrypt: it turns the Base64 text into bytes, decrypts them with DES into a
         /// memory buffer, then decodes the result as UTF-8. A null input throws inside the try
-        /// block and so also returns null.
+        /// block and so also returns null. Standard Base64, URL-safe Base64 and Base64 whose '='
+        /// padding was dropped are all accepted.
         /// </summary>
         public static string Decrypt(string toDecrypt)
         {
@@ -43,10 +45,7 @@
                         // length makes CreateDecryptor throw, and the method returns null.
                         using (var cryptoStream = new CryptoStream(memoryStream, desProvider.CreateDecryptor(_CRYPTO_KEY, _CRYPTO_IV), CryptoStreamMode.Write))
                         {
-                            // Spaces are turned back into '+' first, so Base64 whose plus signs
-                            // became spaces through URL query decoding still parses; for example,
-                            // "ab cd" is read as "ab+cd".
-                            byte[] data = Convert.FromBase64String(toDecrypt.Replace(' ', '+'));
+                            byte[] data = Convert.FromBase64String(NormalizeBase64(toDecrypt));
 
                             cryptoStream.Write(data, 0, data.Length);
                             // FlushFinalBlock removes the padding from the last block; a wrong key
@@ -71,9 +70,11 @@
 
         /// <summary>
         /// Encodes the text as UTF-8, encrypts it into a memory buffer and returns the bytes as
-        /// Base64. A null argument makes GetBytes throw, which gives null.
+        /// Base64. A null argument makes GetBytes throw, which gives null. With urlSafe set, the
+        /// result uses '-' and '_' in place of '+' and '/' and drops the '=' padding, so it can
+        /// sit in a URL or file name without escaping; Decrypt accepts both forms.
         /// </summary>
-        public static string Encrypt(string toEncrypt)
+        public static string Encrypt(string toEncrypt, bool urlSafe = false)
         {
             string resultData = null;
 
@@ -93,6 +94,10 @@
                             cryptoStream.FlushFinalBlock();
 
                             resultData = Convert.ToBase64String(memoryStream.ToArray());
+                            if (urlSafe)
+                            {
+                                resultData = ToUrlSafeBase64(resultData);
+                            }
                         }
                     }
                 }
@@ -105,5 +110,59 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Turns the text Decrypt receives back into standard Base64. Spaces become '+', so Base64
+        /// whose plus signs became spaces through URL query decoding still parses; for example,
+        /// "ab cd" is read as "ab+cd". The URL-safe characters '-' and '_' become '+' and '/', and
+        /// padding that was dropped is restored from the count of Base64 characters.
+        /// </summary>
+        private static string NormalizeBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            var significant = 0;
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        builder.Append('+');
+                        significant++;
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        significant++;
+                        break;
+                    default:
+                        builder.Append(c);
+                        // Line breaks and tabs are skipped by FromBase64String, so they do not
+                        // count towards the padding.
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            significant++;
+                        }
+                        break;
+                }
+            }
+
+            // A remainder of 2 or 3 means the '=' padding was dropped. A remainder of 1 can never
+            // be valid Base64 and is left for FromBase64String to reject.
+            var remainder = significant % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites standard Base64 in the URL-safe alphabet without padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
